The trace setup request accepts any value for its sizes and names, but these values are sent in fixed-width fields. The sizes are zero-padded to nine digits and the names are space-padded to forty characters. A negative size, a size with ten digits, or a name longer than forty characters produces a malformed message, because every later field shifts. A null name only fails later, deep in the send path. The request should refuse such values when they are assigned, so a bad message can never be built. Valid values must keep working as they do today.

Today the request class is a bag of auto-style properties with backing fields and no checks at all. Its header comment says so openly: all fields are plain values with no checks. The comments on the two size properties even stress that any int is accepted, including negative values. That would be harmless if the values went out in a free-form encoding, but they do not.

The code that sends this request builds one fixed-layout string. It takes the eight switches as single "0"/"1" characters. Then it adds `TraceSizeLimit.ToString().PadLeft(9, '0')`, then `TraceFilename.PadRight(40)`, the enable flag, `ExceptionLogName.PadRight(40)` and `ExceptionLogSize.ToString().PadLeft(9, '0')`. PadLeft and PadRight only ever widen a string. They never cut it. So each field has its width only when the value already fits. The receiving side almost certainly reads these fields by position, so a field that comes out too wide corrupts every field after it.

Concrete cases show how bad this is. With `TraceSizeLimit = 5000` the field is "000005000", which is fine. With `TraceSizeLimit = -5` the field becomes "0000000-5". That is nine characters, but it is not a number the server can parse as a size, and the minus sign lands in the middle of the digits. With `TraceSizeLimit = 1234567890` the field is ten characters long. The filename field then starts one character late, and the whole tail of the message is shifted. A 45-character `TraceFilename` does the same thing five characters over: the enable flag, the exception log name and the exception log size are all read from the wrong offsets. A null `TraceFilename` or `ExceptionLogName` throws a NullReferenceException inside the message builder. That is far from the line that caused it, and the stack trace gives no clue which property was wrong.

The root cause is that the class promises "any int" and "any string" while the message format can only carry values from 0 to 999999999 and names of at most 40 characters. The fix belongs where the value enters the object, in the setters. Checking there makes the failure happen at the assignment and name the property. Nothing in the class can then end up holding a value that cannot be sent.

I considered two alternatives. The first is to clamp or truncate. That would keep the message well-formed, but it would quietly change what the caller asked for. A trace filename cut at forty characters would send the trace to a different file than intended, and a negative size clamped to zero might mean "no limit" or "nothing" to the server. A silent change of meaning is worse than an exception here. The second is to check in the code that builds the string. That fixes only one consumer and still lets the object carry unsendable state, and it lies outside this class anyway. Throwing from the setters is the narrowest fix that covers every path.

So I add two private constants to the request class: the largest value that fits nine digits, 999999999, and the name width, 40. I also add two small private static helpers. One checks a size and returns it. The other checks a name and returns it. A size outside 0..999999999 raises ArgumentOutOfRangeException with the property name and the rejected value. A null name raises ArgumentNullException. A name longer than 40 characters raises ArgumentOutOfRangeException. Each of the four setters then becomes a single call through the matching helper. This keeps the one-line setter style the file already uses. The helpers need `System` for the exception types, and the file has no using directives yet, so I add `using System;` above the namespace.

The defaults stay valid under the new rules. Both sizes start at 0, which lies within the range, and both names start as "", which is neither null nor too long. A freshly built request behaves exactly as before, and so does the existing test that assigns "new.trc" and "new.exc". The boundary values 0, 999999999 and a name of exactly 40 characters are still accepted. Those produce exactly the field widths the message builder expects, so every message that was well-formed before is still built the same way.

The bool properties need nothing. Each one maps to exactly one character, so no bool value can break the layout. The ExceptionLogEnabled comment says the size and name are kept even when the flag is false. That stays true, because the checks do not depend on the flag. A name or size must fit its field whether or not the log is enabled, since both are always sent.

The comments have to follow the code. The file header's claim that all fields are plain values with no checks becomes false, so I reword it: the bools stay plain, while the sizes and names must fit the fields they are sent in. The TraceSizeLimit comment currently says it "accepts any int, including negative values". It should state the 0..999999999 range instead and keep the remark that the class does not fix the unit. The ExceptionLogSize comment, "Any int is accepted here", changes in the same way. The TraceFilename comment gains a note that null and names over forty characters are refused, and ExceptionLogName gets a matching summary.

The response class is separate and I leave it alone. Its code is assigned from a two- or three-character substring of the reply, and nothing about it depends on the request fields.

There is one caller-visible difference, and it is intended: assigning an out-of-range size or an oversized or null name now throws at the assignment. Callers that previously got a malformed request sent to the server, or a NullReferenceException while it was being built, now get a clear argument exception with the property named. No valid assignment changes behaviour.

A test should pin both sides of each bound. For TraceSizeLimit and ExceptionLogSize, 0 and 999999999 are accepted, while -1 and 1000000000 throw ArgumentOutOfRangeException. For TraceFilename and ExceptionLogName, a 40-character string is accepted, a 41-character string throws ArgumentOutOfRangeException, and null throws ArgumentNullException. After each rejected assignment the property should still hold its previous value, because the backing field is only written once the check has passed.

@@ -2,9 +2,12 @@
  * Bundles trace and exception log settings into one request message and answers with a reply
  * holding a response code. The request has six bool switches for trace areas, two bool flags for
  * file handling, a size limit and a file name for the trace, and an enable flag, a size and a name
- * for the exception log. All fields are plain values with no checks, and the reply code starts as
- * "00".
+ * for the exception log. The bool fields are plain values; the two sizes must fit the nine digit
+ * fields they are sent in and the two names the forty character fields, and the setters refuse
+ * anything else. The reply code starts as "00".
  */
+using System;
+
 namespace DrameNo
 {
     /// <summary>
@@ -12,6 +15,32 @@
     /// </summary>
     public class EFTSRVMsgStatsSetupTraceRequest : EFTSRVMsgBase
     {
+        /// <summary>
+        /// Largest value the nine digit size fields of the request can carry.
+        /// </summary>
+        private const int MaxSizeValue = 999999999;
+
+        /// <summary>
+        /// Width of the name fields of the request.
+        /// </summary>
+        private const int MaxNameLength = 40;
+
+        private static int CheckSize(int value, string paramName)
+        {
+            if (value < 0 || value > MaxSizeValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Size must be between 0 and " + MaxSizeValue + ".");
+            return value;
+        }
+
+        private static string CheckName(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            if (value.Length > MaxNameLength)
+                throw new ArgumentOutOfRangeException(paramName, value, "Name must not be longer than " + MaxNameLength + " characters.");
+            return value;
+        }
+
         /// <summary>
         /// The six area switches default to false, so a freshly built request has every trace area
         /// off until each is set.
@@ -77,24 +106,25 @@
         }
 
         /// <summary>
-        /// Defaults to 0 and accepts any int, including negative values; this class does not fix
-        /// the unit.
+        /// Defaults to 0 and must lie between 0 and 999999999 so that it fits the nine digit field
+        /// it is sent in; this class does not fix the unit.
         /// </summary>
         private int traceSizeLimit;
         public int TraceSizeLimit
         {
             get { return traceSizeLimit; }
-            set { traceSizeLimit = value; }
+            set { traceSizeLimit = CheckSize(value, "TraceSizeLimit"); }
         }
 
         /// <summary>
-        /// Starts empty rather than null.
+        /// Starts empty rather than null; null and names longer than the forty character field
+        /// are refused.
         /// </summary>
         private string traceFilename = "";
         public string TraceFilename
         {
             get { return traceFilename; }
-            set { traceFilename = value; }
+            set { traceFilename = CheckName(value, "TraceFilename"); }
         }
 
         /// <summary>
@@ -109,20 +139,24 @@
         }
 
         /// <summary>
-        /// Any int is accepted here, as with TraceSizeLimit.
+        /// Must lie between 0 and 999999999, as with TraceSizeLimit.
         /// </summary>
         private int exceptionLogSize;
         public int ExceptionLogSize
         {
             get { return exceptionLogSize; }
-            set { exceptionLogSize = value; }
+            set { exceptionLogSize = CheckSize(value, "ExceptionLogSize"); }
         }
 
+        /// <summary>
+        /// Starts empty; null and names longer than forty characters are refused, as with
+        /// TraceFilename.
+        /// </summary>
         private string exceptionLogName = "";
         public string ExceptionLogName
         {
             get { return exceptionLogName; }
-            set { exceptionLogName = value; }
+            set { exceptionLogName = CheckName(value, "ExceptionLogName"); }
         }
     }
 
